The camera is placed from the anchor's local position, while the sizing at startup, the shop target and the transition all work with its world position. When the anchor has a parent away from the origin, the view lands offset and the vertical follow later jumps. The camera should be placed from the anchor's world position.

GoToAnchor places the camera by adding half the view width and half the view height to anchor.localPosition. Everything that feeds the anchor works in world space, though. Awake reads anchor.position to size the camera and to compute yOffset. The coroutine lerps and assigns anchor.position. CalculateAnchorPositionForShop builds a world point from target.position. The anchor is created as a child of the target, so its local and world positions differ by the target's position. Each placement from localPosition is therefore off by that offset.

Take a 0.5625 aspect, a target at (0, 3) and an anchor at local (-4, -2), which is world (-4, 1). Awake sets playOrthoSize to about 7.11, puts the camera at y ≈ 8.11 and gets yOffset ≈ -5.11. Start then calls GoToAnchor, which today gives y = -2 + 7.11 ≈ 5.11, so the view drops by 3 units. After ToPlay(true), the coroutine again settles at ≈ 5.11. The first Update then snaps to 3 - (-5.11) ≈ 8.11, a visible jump. The shop view has the same problem. The shop anchor is world (-2.25, 0.1875), but the camera is placed from local (-2.25, -2.8125) and ends at y ≈ 1.19 instead of the intended ≈ 4.19. With the anchor's world position, Start gives ≈ 8.11, which agrees with Awake and yOffset, and the shop view lands at ≈ 4.19.

I could instead convert all the world values into the parent's space. But beginAnchorPosition, yOffset and the shop formula are all world-based, and the coroutine writes world positions. Reading world space in the one place that reads local is the smallest consistent change. Assigning anchor.position on a parented transform already works, so the transition code stays as it is. The header comment describes the anchor by its local position, so it has to say world position instead.

For an unparented anchor, local and world positions are equal, so nothing changes there. A test should put the target away from the origin. After Start, the camera's y should equal playOrthoSize plus the anchor's world y. After ToPlay(true) completes, the camera should not move on the following Update.

@@ -1,5 +1,5 @@
 /*
- * Controls the gameplay camera through a movable anchor whose local position marks the view's
+ * Controls the gameplay camera through a movable anchor whose world position marks the view's
  * lower-left corner. Awake sizes the camera so the anchor's horizontal distance from x = 0 is half
  * the screen width, and it records the vertical offset to the target. ToShop and ToPlay start a
  * coroutine that lerps the orthographic size and the anchor together, recomputing the camera
@@ -63,10 +63,13 @@
     private void GoToAnchor()
     {
         float koef = (float) Screen.width / Screen.height;
+        // Reads the anchor in world space, the same space Awake, the shop calculation and the
+        // transition use, so a parented anchor does not shift the view by its parent's offset.
         // Adds half the view width and half the view height so the anchor lands on the view's
         // lower-left corner.
-        float x = anchor.localPosition.x + cam.orthographicSize * koef;
-        float y = anchor.localPosition.y + cam.orthographicSize;
+        Vector3 anchorPos = anchor.position;
+        float x = anchorPos.x + cam.orthographicSize * koef;
+        float y = anchorPos.y + cam.orthographicSize;
         float z = cam.transform.position.z;
         cam.transform.position = new Vector3(x, y, z);
     }
